The ladder stage's preload step is harder to read than its job deserves. To find one scene entry it spells out the full path to the ladder scene id three times and the path to the scene dictionary three times, and it searches the dictionary twice on success. The class also overrides Shutdown only to call the base version. Please simplify this so that the scene lookup reads as one step, separate from the loading sequence, and the empty override is gone. Behaviour must stay as it is, including the error text and what happens when the scene is missing.

OnPreload has a short job: prepare the battle data, work out which scene the ladder uses, remember its resource id and start loading. Most of its body is taken up by the second step. The chain KuaFuManager.Instance.TiantiManager.TiantiInfo.TiantiSceneId is written out in the ContainsKey call, in the indexer and in the error message, and DictDataManager.Instance.dictScene.Dict is written out in the null test, the ContainsKey call and the indexer. A reader has to compare the long expressions by eye to be sure they all mean the same id and the same dictionary.

The cause is that neither value has a local name, and that the lookup asks whether the key is there before fetching it. The existing comment explains that the check exists because indexing with a missing key throws KeyNotFoundException. That is right, but TryGetValue answers both questions in a single search and cannot throw for an absent key, so the double lookup and the comment defending it can both go.

I want the lookup in its own private method, FindTiantiScene, which reads the id once, reads the dictionary once, logs if nothing is found and returns the entry or null. OnPreload then says only that the cached resource id comes from that entry. Naming two locals inside OnPreload would remove the repetition too, but it would leave the search and its error report in the middle of the loading sequence, and that sequence is what a reader of OnPreload is after. The method takes no parameter, because the id has one source and the error text is specific to the ladder.

Take an id of 3001 that is in the dictionary with a resource id of "arena_a". Today the null test passes, ContainsKey(3001) returns true, the indexer searches for 3001 again, and m_tianti_sence_res_id becomes "arena_a". With the new method, TryGetValue(3001) fills scene_data in one search, the null test skips the error, and the field becomes "arena_a" just the same. The scene id getter runs once instead of twice on this path, and the Dict getter once instead of three times.

Now take 9999 with no entry. Today ContainsKey returns false, scene_data stays null, the error is logged with 9999 at its end, and reading sence_res_id from null throws NullReferenceException. In the new shape TryGetValue leaves scene_data null, the same message ending in 9999 is logged, and the dereference in OnPreload throws the same exception before any load starts. That failure is blunt, but turning it into an early return would let the stage carry on without a scene, which is a change of behaviour and not a simplification. I keep it and put a short comment beside it, so that the next reader knows the error has already been logged by then.

Two less obvious cases need the same care. If Dict itself is null, the present condition short-circuits and falls through to the error, so the new method has to keep its own null test before calling TryGetValue. If the key exists but its value is null, the present code also logs, because it tests scene_data and not the result of ContainsKey. For that reason I ignore the boolean from TryGetValue and keep testing the entry for null.

Order matters in one spot. PreapareTiantiBattleData runs before the scene id is read, and it may well be what refreshes the ladder information, so the call to FindTiantiScene has to stay after it. Within the method the id is now read ahead of the dictionary, where today the dictionary comes first. That only matters if one of those getters has side effects, and they are probably plain accessors. On every path today the id is read at least once anyway, either in the ContainsKey call or in the message.

I declare the id and the dictionary with var, so the key keeps whatever type TiantiSceneId has and the message formats it exactly as before. scene_data has to keep its explicit DictScene.Model type because it is initialised to null, which gives var no type to infer, and it is then passed as an out argument. That relies on the dictionary's values being declared as exactly that type, which is probably so given the present assignment, and the compiler will settle it.

The Shutdown override contains nothing but base.Shutdown(). Without it, a call to Shutdown on this stage reaches the inherited method directly, which is the code that runs today. StageMgr creates the stage through its parameterless constructor and SceneManager switches to it by the EStageType value, so neither depends on the override. The comment at the top and the summary on m_tianti_sence_res_id should also change to say where the scene entry now comes from.

A test, if the managers can be set up for one, should pin four cases: a known id caches its resource id, an unknown id logs the message ending in that id and then throws NullReferenceException, a null dictionary does the same, and so does a key holding a null entry. In the three failing cases it is worth asserting that no scene load is requested. A call to Shutdown should still have the base effect.

@@ -1,15 +1,16 @@
 /*
- * Stage for the cross-server ladder battle. OnPreload prepares the battle data, then resolves the
- * ladder scene id from TiantiInfo through dictScene. It caches that scene's resource id, loads the
- * scene and preloads the room data. Start runs the scene and shows the minimap. Destroy releases
- * the scene, pool and asset managers before the base cleanup.
+ * Stage for the cross-server ladder battle. OnPreload prepares the battle data, then uses
+ * FindTiantiScene to resolve the ladder scene id from TiantiInfo through dictScene. It caches that
+ * scene's resource id, loads the scene and preloads the room data. Start runs the scene and shows
+ * the minimap. Destroy releases the scene, pool and asset managers before the base cleanup.
  */
 namespace CysaVel
 {
     public class StageKuafuTiantiBattle : StageBase
     {
         /// <summary>
-        /// Set in OnPreload and returned by GetSceneName, so it is null until OnPreload runs.
+        /// Set in OnPreload from the entry FindTiantiScene returns, and returned by GetSceneName.
+        /// It is null until OnPreload has found the scene.
         /// </summary>
         string m_tianti_sence_res_id;
         RunCoroutine crt;
@@ -25,27 +26,39 @@
 
             SceneManager.Instance.PreapareTiantiBattleData();
 
-            DictScene.Model scene_data = null;
-            // Checks both that the dictionary exists and that it holds the id before indexing,
-            // since indexing a Dictionary with a missing key throws KeyNotFoundException.
-            if( DictDataManager.Instance.dictScene.Dict != null &&
-                DictDataManager.Instance.dictScene.Dict.ContainsKey(KuaFuManager.Instance.TiantiManager.TiantiInfo.TiantiSceneId) )
-            {
-                scene_data = DictDataManager.Instance.dictScene.Dict[KuaFuManager.Instance.TiantiManager.TiantiInfo.TiantiSceneId];
-            }
-
-            if(scene_data == null )
-            {
-                // The logged message includes the scene id that was not found.
-                LogFact.Inst().LogError("天梯场景  数据找不到 是不是策划数据没填请检查DictScene 是否包含ID：" 
-                    + KuaFuManager.Instance.TiantiManager.TiantiInfo.TiantiSceneId);
-            }
-            m_tianti_sence_res_id = scene_data.sence_res_id;
+            // A missing scene is already logged by FindTiantiScene when this dereference throws.
+            m_tianti_sence_res_id = FindTiantiScene().sence_res_id;
             
             SceneResMgr.Inst.LoadSceneRes(m_tianti_sence_res_id, ELoaderType.eLoadScene, null);
             SceneManager.Instance.PreLoadKuafuTiantiRoomData();
 
             LogFact.Inst().LogMsg("StageKuafuTiantiBattle.OnPreload");
+        }
+
+        /// <summary>
+        /// Looks up the dictScene entry for the ladder scene id held by TiantiInfo.
+        /// Logs an error and returns null when there is no such entry.
+        /// </summary>
+        DictScene.Model FindTiantiScene()
+        {
+            var scene_id = KuaFuManager.Instance.TiantiManager.TiantiInfo.TiantiSceneId;
+            var scene_dict = DictDataManager.Instance.dictScene.Dict;
+
+            DictScene.Model scene_data = null;
+            if( scene_dict != null )
+            {
+                scene_dict.TryGetValue(scene_id, out scene_data);
+            }
+
+            // Tests the entry itself, so a key that holds a null entry is reported as well.
+            if( scene_data == null )
+            {
+                // The logged message includes the scene id that was not found.
+                LogFact.Inst().LogError("天梯场景  数据找不到 是不是策划数据没填请检查DictScene 是否包含ID：" 
+                    + scene_id);
+            }
+
+            return scene_data;
         }
 
         public override bool IsNeedShowLoadUI()
@@ -77,12 +90,6 @@
             base.Destroy(finCB);
         }
 
-        public override void Shutdown()
-        {
-            base.Shutdown();
-            
-        }
-
         public override string GetSceneName()
         {
             // Cached in OnPreload from the resolved scene entry.
